Shapes filled through `CreateFillBrush` can only be painted with the alpha stored in the document. Bitmap objects can already be drawn with a transparency value, but a caller that needs a half-transparent solid, gradient, bitmap or pattern fill has no way to ask for it.

Let callers give an opacity from 0 to 1 when they request a fill brush. It should multiply the alpha that the fill's colours already have, and an opacity of zero should give no brush at all. Masked bitmap fills and vector pattern fills may ignore values in between for now. Callers that give no opacity must get today's result.

`CreateFillBrush` takes a fill, a rectangle, a matrix and a buffer pool, and nothing in that list says how opaque the result should be. The solid branch hands `color.RgbColorValue` straight to `ToColor`, the gradient stops do the same with their own colours, and the bitmap branch passes a literal 1 as the last argument of `BuildBitmapStream`. The alpha of a fill is therefore whatever the document stored.

The bitmap branch shows the gap most clearly. Its comment says that an alphaFactor of 1 keeps alpha at 255, so the builder already accepts a factor and the fill path simply never supplies another one. The bitmap object handler does pass a transparency value to the same builder. A picture placed as an object can therefore be faded, while the same picture used as a fill cannot.

I want one `opacity` argument on `CreateFillBrush` that reaches every branch able to honour it. The alternative is to let callers fade the finished brush, but they receive a `BrushDescriptor` that may be a solid, a gradient or a texture, and each kind would need its own treatment. The colours are still plain packed integers here, so this is the cheapest place to scale them.

The argument goes last and defaults to `1f`. The renderers that call `CreateFillBrush` today pass four arguments, and those calls still compile and still mean a fully applied fill. A separate method would also work, but it would either repeat the switch over fill types or turn the present method into a wrapper, and neither is worth it for one number.

The scaling itself belongs in a small helper, `ScaleAlpha`, that takes a packed colour and returns a packed colour. I prefer that to a second form of `ToColor`, because the pattern branch needs the integer as well as the `ArgbColor`: it passes both colours to `BuildPatternStream` as integers and then uses them again in the colour map. With an integer result, every branch can share the same arithmetic.

The helper multiplies the existing alpha and does not overwrite it. A document colour may already be translucent, and replacing its alpha could make it more opaque than the author intended. Take a solid fill of 0x80FF0000 and an opacity of 0.25. The stored alpha is 128, so the product is 32 and the colour becomes 0x20FF0000. Overwriting would give 64, which ignores what the document says.

For an opaque colour the result is easy to check. A solid fill of 0xFF336699 currently reaches `ToColor` unchanged, so its alpha is 255 whatever the caller would like. With an opacity of 0.5 the helper computes 127.5, `Math.Round` takes that to the even neighbour 128, and the colour becomes 0x80336699. The three lower bytes are masked out of the original and put back untouched, so the hue cannot shift.

Values outside the range need a decision. Anything at or below zero returns null straight after the null check on the fill. Null is already what this method returns when there is nothing to paint, so callers need no new case. It also means that an invisible fill never builds a raster, and that zero works for every fill type, including those that cannot take a fraction.

At the other end, an opacity of 1 or more leaves the colour alone. I write the test in `ScaleAlpha` as `!(opacity < 1f)`, so that NaN also falls into that branch and is never multiplied and cast to an integer. The bitmap path gets the raw number as its alphaFactor, and the builder probably only reduces alpha for factors below 1, which would treat these inputs the same way. That is worth confirming with a test.

For gradients, only the stop colours change. Each stop is scaled by the same factor, so stops with different alpha keep their proportions: stored values of 255 and 128 become 128 and 64 at an opacity of 0.5. The offsets, and the rule that moves the last stop to position 1, do not depend on the new argument.

Pattern fills use their two colours twice, once for `BuildPatternStream` and once as the targets of the colour map. If only one of those places were scaled, the same pixel could come out with two different alphas depending on which one wins. I therefore compute `foreground` and `background` once and use them in both places, while the black and white source entries of the map stay as they are. An opacity then acts exactly like a document colour with a lower alpha. Whether the final renderer honours alpha in that raster still has to be checked.

Two cases stay incomplete, and the comments should say so. When a bitmap has mask data, the builder lets the mask decide the alpha and ignores the factor. Vector patterns are probably rasterized without any alpha input, so there is nothing to hand the value to. Both are painted as if the opacity were 1 for any value between 0 and 1. Supporting them would mean rewriting finished pixel data, which is a larger job than this option justifies.

The comment beside the bitmap call must change along with the call, because it explains the fixed 1 that goes away. The summaries of the gradient and texture builders should mention the new parameter too. On those two private methods I make it required, without a default, so that a later call inside the class cannot forget it and silently paint an opaque fill.

Tests should first pin the unchanged behaviour: each fill type, called with four arguments, gives the same colours and bytes as with an explicit 1. After that I would check the solid example at 0.5, the already translucent colour at 0.25, a two-stop gradient with unequal alpha, and both pattern colours. An unmasked bitmap fill at 0.5 should yield pixels with alpha 128. Finally, zero and a negative value should return null for every fill type, and a masked bitmap fill at 0.5 should match the result at 1, so that the documented limit is deliberate.

@@ -79,16 +79,51 @@
     }
 
     /// <summary>
-    /// Returns null for a null fill, for None, and for a solid-like fill with no colour; otherwise
-    /// it returns what the gradient or texture builder produces.
-    /// </summary>
+    /// Multiplies the top byte of a packed colour by opacity and keeps the other three bytes, so
+    /// 0xFF336699 at 0.5 gives 0x80336699. An opacity of 1 or more returns the colour unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The alpha that the colour already has is scaled, not replaced: 0x80FF0000 at 0.5 gives
+    /// 0x40FF0000. The product is rounded as in BuildBitmapStream, so an opaque colour and an
+    /// opaque bitmap both end up with alpha 128 at 0.5.
+    /// </remarks>
+    private static int ScaleAlpha(int c, float opacity)
+    {
+        // Written as a negation so that NaN also leaves the colour as it is.
+        if (!(opacity < 1f))
+        {
+            return c;
+        }
+
+        int a = c >> 24 & 255;
+        int scaled = (int)Math.Round(a * opacity);
+        return (c & 0x00FFFFFF) | (scaled << 24);
+    }
+
+    /// <summary>
+    /// Returns null for a null fill, for None, for a solid-like fill with no colour, and for an
+    /// opacity of zero or less; otherwise it returns what the gradient or texture builder
+    /// produces.
+    /// </summary>
+    /// <remarks>
+    /// The opacity runs from 0 to 1 and applies on top of the alpha that the fill's colours
+    /// already have. Bitmaps with a mask and vector patterns cannot take a value between 0 and 1
+    /// here, so they are painted as if it were 1.
+    /// </remarks>
     internal static BrushDescriptor CreateFillBrush(
         CdrFill baseFill,
         RectangleF baseShapeRect,
         TransformMatrix matrix,
-        BufferPool2 imageDataStream)
+        BufferPool2 imageDataStream,
+        float opacity = 1f)
     {
         if (baseFill == null)
+        {
+            return null;
+        }
+
+        // Nothing would be visible, so no gradient or raster is built for any fill type.
+        if (opacity <= 0)
         {
             return null;
         }
@@ -115,11 +150,11 @@
 
                 {
                     return new SolidFill(
-                        ToColor(color.RgbColorValue));
+                        ToColor(ScaleAlpha(color.RgbColorValue, opacity)));
                 }
 
             case CdrFillType.Gradient:
-                return CreateGradientBrush(baseFill, baseShapeRect);
+                return CreateGradientBrush(baseFill, baseShapeRect, opacity);
 
             // FullColor takes the texture path, while FullColor2 and FullColor3 above are treated
             // as solid.
@@ -132,7 +167,8 @@
                     baseFill,
                     baseShapeRect,
                     matrix,
-                    imageDataStream);
+                    imageDataStream,
+                    opacity);
         }
     }
 
@@ -502,11 +538,13 @@
 
     /// <summary>
     /// Returns null when the fill has no gradient or its type is not 1 to 4; otherwise returns a
-    /// brush sized to the shape.
+    /// brush sized to the shape. The alpha of every stop is scaled by opacity, while the stop
+    /// positions do not depend on it.
     /// </summary>
     private static BrushDescriptor CreateGradientBrush(
         CdrFill fill,
-        RectangleF shapeRect)
+        RectangleF shapeRect,
+        float opacity)
     {
         var gradient = fill.Gradient;
         if (gradient == null)
@@ -600,7 +638,8 @@
         var stops = new GradientStop2[gradient.Stops.Count];
         for (int i = 0; i < stops.Length; i++)
         {
-            stops[i] = new GradientStop2(ToColor(gradient.Stops[i].Color.RgbColorValue), (float)gradient.Stops[i].Offset);
+            int stopColor = ScaleAlpha(gradient.Stops[i].Color.RgbColorValue, opacity);
+            stops[i] = new GradientStop2(ToColor(stopColor), (float)gradient.Stops[i].Offset);
         }
 
         if (stops[stops.Length - 1].GetPosition() != 1)
@@ -617,11 +656,16 @@
     /// Builds a tiled texture brush from the document's bitmap, pattern or vector-pattern table,
     /// keyed by the fill's image id. An unknown id or an unknown fill type returns null.
     /// </summary>
+    /// <remarks>
+    /// The opacity reaches bitmaps without a mask and the two colours of a pattern. Masked bitmaps
+    /// and vector patterns ignore it.
+    /// </remarks>
     private static TextureBrushModel CreateTextureBrush(
         CdrFill fill,
         RectangleF shapeRect,
         TransformMatrix matrix,
-        BufferPool2 imageDataStream)
+        BufferPool2 imageDataStream,
+        float opacity)
     {
         var imgFill = fill.ImageFill;
         if (imgFill == null)
@@ -640,14 +684,15 @@
         {
             if (fill.Document.Bmps.ContainsKey(bitmapId))
             {
-                // The mask is looked up under the same id and may be absent. An alphaFactor of 1
-                // keeps alpha at 255.
+                // The mask is looked up under the same id and may be absent. The opacity is passed
+                // as the alphaFactor, which has an effect only when there is no mask data; a value
+                // of 1 keeps alpha at 255.
                 patternStream = BuildBitmapStream(
                     fill.Document.Bmps[bitmapId],
                     fill.Document.BmpMasks.ContainsKey(bitmapId) ? fill.Document.BmpMasks[bitmapId] : null,
                     imageDataStream,
                     fill.Document.ctcf(),
-                    1);
+                    opacity);
 
                 // Map to correct coordinates
                 finalMatrix.bonq(0, shapeRect.Height - fill.Document.Bmps[bitmapId].Height, System.Drawing.Drawing2D.MatrixOrder.Append);
@@ -661,14 +706,18 @@
         {
             if (fill.Document.Patterns.ContainsKey(bitmapId))
             {
+                // Both colours are scaled once, so the bitmap header and the colour map below
+                // carry the same alpha.
+                int foreground = ScaleAlpha(fill.Color1.RgbColorValue, opacity);
+                int background = ScaleAlpha(fill.Color2.RgbColorValue, opacity);
                 patternStream = BuildPatternStream(
                     fill.Document.Patterns[bitmapId],
                     imageDataStream,
-                    fill.Color1.RgbColorValue,
-                    fill.Color2.RgbColorValue);
-                // Only pattern fills get a colour map of four entries: black, Color1, white,
-                // Color2. Bitmap and vector fills pass null.
-                blends = new[] { ArgbColor.Black, ToColor(fill.Color1.RgbColorValue), ArgbColor.White, ToColor(fill.Color2.RgbColorValue) };
+                    foreground,
+                    background);
+                // Only pattern fills get a colour map of four entries: black, scaled Color1,
+                // white, scaled Color2. Bitmap and vector fills pass null.
+                blends = new[] { ArgbColor.Black, ToColor(foreground), ArgbColor.White, ToColor(background) };
             }
             else
             {
